A spinner key action says only whether a key moved a value down or up. Code that receives one must work out the sign and do the arithmetic itself, and plain int addition can wrap at the ends of the range. Let an action report its direction as 1 or -1 and move an int by a given step, stopping at the int limits. Existing members, names and numbers stay unchanged.

The type has two members, DECREMENTED and INCREMENTED, and what it offers around them is lookup: valueOf turns an exact name into a member, the static properties hand the members out, and __Enum repeats them as 0 and 1. None of this says what a member means for a number. The ordinals do not help directly, because 0 for DECREMENTED is not a sign. Anyone holding an action has to compare it with a member and choose between adding and subtracting. SpinnerKeysHelper.getSizeModifiedByPercentage takes a size together with an action, so it probably makes that choice itself.

I want the meaning to live on the member. getDirection returns 1 for INCREMENTED and -1 for DECREMENTED, and applyTo uses it to move a value by a step. I could derive the sign from the ordinal as twice the ordinal minus one, but that ties arithmetic to numbering and reads like a trick. A sign field set at construction would also work, but the type is marked serializable and I would rather not add state to it for something that follows from identity. A reference comparison with IncrementedAction is enough.

Take a value of 10 and a step of 3. Today the action gives no number at all, and the caller writes 10 + 3 or 10 - 3 after its own check. With applyTo, INCREMENTED gives 13 and DECREMENTED gives 7. Now take 2147483647 and a step of 1 with INCREMENTED: ordinary unchecked int addition wraps to -2147483648, which for a spinner means one key press up lands at the very bottom. applyTo gives 2147483647 instead. The sum is formed as a long, which holds any int plus or minus any other int, and only then is it limited to the int range.

A negative step is allowed and reverses the movement, so INCREMENTED with 10 and -3 gives 7. I prefer that to an exception, since it is ordinary signed arithmetic. A step of -2147483648 with DECREMENTED is the awkward case, because negating it as an int overflows; in long arithmetic it is harmless, and from 0 the result stops at 2147483647. A step of 0 returns the value as it is. Limits narrower than int, such as a control's own minimum and maximum, remain the caller's business.

The comparison treats every member other than INCREMENTED as downward, which is right for two members but would be silently wrong for a third. The comment on __Enum already tells whoever adds a member what else to update, so it should mention getDirection as well. Tests should pin both signs, the 13 and 7 results, a negative step, both int limits, and the DECREMENTED case with the smallest possible step. Moving existing callers over is separate work, and each one's rounding and limits still have to be checked first.

@@ -86,6 +86,34 @@
             return (global::com.telnenix.fa.data.spinnerkeys.SpinnerKeyAction)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::com.telnenix.fa.data.spinnerkeys.SpinnerKeyAction>.Value, str);
         }
 
+        /// <summary>
+        /// The sign of the change this member stands for: 1 for INCREMENTED, -1 for DECREMENTED.
+        /// </summary>
+        public int getDirection()
+        {
+            return this == global::com.telnenix.fa.data.spinnerkeys.SpinnerKeyAction.IncrementedAction ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Moves value by step in this member's direction. A negative step moves the opposite way.
+        /// A result outside the int range stops at int.MinValue or int.MaxValue.
+        /// </summary>
+        public int applyTo(int value, int step)
+        {
+            // A long holds the sum or difference of any two ints, so nothing wraps before the
+            // limits are checked.
+            long moved = (long)value + (long)getDirection() * step;
+            if (moved > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (moved < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)moved;
+        }
+
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
         public static global::com.telnenix.fa.data.spinnerkeys.SpinnerKeyAction DECREMENTED
         {
@@ -108,7 +136,8 @@
 
         /// <summary>
         /// Its numbers equal the ordinals, 0 and 1. Adding a member to the class means adding it
-        /// here too, with the matching ordinal.
+        /// here too, with the matching ordinal, and settling its sign in getDirection, which
+        /// treats every member other than INCREMENTED as downward.
         /// </summary>
         [IKVM.Attributes.HideFromJavaAttribute]
         [System.Serializable]
